The Exchange service view shows each profile as its bare name, and the only way to see how it is doing is to expand the profile and scan every message action under it. With several profiles and up to the display limit of actions each, a stuck or failing profile is easy to miss. The profile node should show, next to its name, how many of its listed message actions are still unfinished and how many failed. It should keep that up to date as actions arrive, change state, are removed or are trimmed from the list. When a profile has neither, only the name should show.

A profile node today gets its text once, in the Profile_data constructor. The name is read from the profile element and written into m_text and TreeNode.Text. After that, nothing touches the profile's label. Message actions are added, refreshed, removed and evicted in On_DataBus_Message_Mesaage_File_Actions, but each of those only changes the child nodes and the m_messages dictionary. So the label never says anything about the state of what sits under it. Each MessageActionData colours its own node green or red, but that only helps once the profile is expanded.

The information the label needs is already there. MessageActionData exposes State, and CouldBeRemoved tells a finished entry (effectivly or failed) from one still in progress. Counting over m_messages.Values gives two numbers. Entries in the failed state are the failures. Entries for which CouldBeRemoved is false are the pending ones. Effectivly entries are the uninteresting case and are not counted. I want the label to read like "Sales (2 pending, 1 failed)". It should drop whichever part is zero and fall back to the plain name when both are zero, so a quiet profile looks exactly as it does now.

There is one snag. Profile_data.Name is currently defined as Text, so the name and the node text are the same string. Once the text carries counters, Name would start returning "Sales (2 pending)", which is wrong for anything that wants the profile's name. I will keep the name in its own field, m_name, have Name return that, and build m_text from it. The constructor then stores the parsed name in m_name and calls the same helper that every later update uses, instead of writing the text itself. With empty m_messages at that point, the helper yields just the name, so a new profile node looks the same as before.

I will put all the composition in one private helper on Profile_data. It counts, builds the suffix and assigns m_text and TreeNode.Text. The alternative would be to keep running counters and adjust them by one at each add and remove. That looks cheaper, but it is fragile. A message_action_response for a known id reloads the entry through LoadDataFrom and may move it from pending to failed or to effectivly, and the handler never sees the old state. Recounting at most a hundred or so entries after each change is trivial and cannot drift.

Now, where the recount has to happen. The message_action_removed case removes an entry from m_messages and its node, so it needs a recount after the removal. The combined message_action_added and message_action_response case ends in one of two ways. A known id is refreshed in place with LoadDataFrom, or a new MessageActionData is created and added. Both paths need a recount. The eviction loop that runs at the top of that case only drops entries for which CouldBeRemoved is true, so it never changes the pending count. It can drop failed entries, though, which changes the failed count. Every path through that case reaches either the refresh or the add, so recounting there also covers anything the loop evicted. I will extend the existing comment above the id lookup to say so. The data_bus_file_action case only touches FileActionData under a message action and never changes a message action's state, so it needs no recount.

As an example, take a profile named "Sales" that holds three actions: two in states other than effectivly or failed, and one failed. Today its node reads "Sales". Afterwards it reads "Sales (2 pending, 1 failed)". Then a message_action_removed arrives for the failed one. Today the node still reads "Sales". Afterwards it becomes "Sales (2 pending)". Next, a response moves one pending action to effectivly. The label goes to "Sales (1 pending)", and when the last one finishes successfully it reads "Sales" again.

The failed count means failed actions currently listed, not failures ever seen. Once eviction or a removal message drops a failed entry, it no longer counts. I think that is right for this view. The label should summarise exactly what the user would find on expanding the node, and a lifetime tally would need state that survives eviction, which this class does not keep anywhere.

Some things stay as they are. The root node's handling of a repeated profile_information_response still returns early for a known id, so the first name stays. The comment there remains true, because the name is still only set in the constructor. Name is only used inside this class, and returning m_name gives the same value it gave before any counters existed. Message action and file action nodes keep their own text and colours. I leave the profile node's colour alone, because the counters carry the signal and a colour rule would have to choose between pending and failed.

A test should build a Profile_data from a profile document and check that its node text equals the name. It should then feed message_action_added bodies with different states and check the suffix after each one. It should refresh one entry to failed and check that the counts shift by one each way. It should remove an entry and check that the suffix shrinks or disappears, and check that Name stays the bare name throughout. A case with more than Constants.max_items_to_show entries, where a failed one is evicted, would pin down that the failed count follows eviction.

@@ -102,7 +102,11 @@
 		{
 			private long m_object_id = 0;
 			public long ObjectID { get { return m_object_id; } }
-			public string Name { get { return Text; } }
+			/// <summary>
+			/// The profile name alone; the node text may carry action counters after it.
+			/// </summary>
+			public string Name { get { return m_name; } }
+			private string m_name;
 			Dictionary<long, MessageActionData> m_messages = new Dictionary<long, MessageActionData>();
 
 			public Profile_data(XmlDocument doc)
@@ -115,8 +119,8 @@
 				XmlLongHolder id = new XmlLongHolder(node, xml_tag_object_id);
 				m_object_id = id.Value;
 
-				XmlStringHolder nm = new XmlStringHolder(node, xml_tag_name); m_text = nm.Value;
-				TreeNode.Text = Name;
+				XmlStringHolder nm = new XmlStringHolder(node, xml_tag_name); m_name = nm.Value;
+				UpdateText();
 			}
 
 			#region Message Analysis
@@ -166,6 +170,7 @@
 
 							TreeNode.Nodes.Remove(msg_action_data.TreeNode);
 							m_messages.Remove(msg_action_data.ObjectID);
+							UpdateText();
 							return;
 						}
 					case MessageType.message_action_added:
@@ -210,11 +215,13 @@
 							}
 
 							// The id is read from the root action element; a known id is refreshed
-							// in place and keeps its original time stamp.
+							// in place and keeps its original time stamp. The profile counters are
+							// recomposed on both paths, which also covers entries evicted above.
 							long msg_id = MessageActionData.Get_Object_ID(msg_data);
 							if (m_messages.ContainsKey(msg_id))
 							{
 								m_messages[msg_id].LoadDataFrom(msg_data);
+								UpdateText();
 								return;
 							}
 
@@ -222,6 +229,7 @@
 							MessageActionData new_msg_action_data = new MessageActionData(msg_data);
 							m_messages.Add(new_msg_action_data.ObjectID, new_msg_action_data);
 							TreeNode.Nodes.Add(new_msg_action_data.TreeNode);
+							UpdateText();
 
 							return;
 						}
@@ -234,6 +242,37 @@
 
 
 			#endregion
+
+			/// <summary>
+			/// Composes the profile node text from its name and, when non-zero, the number of
+			/// listed message actions still pending and the number that failed, for example
+			/// "Sales (2 pending, 1 failed)". With neither, the text is the name alone.
+			/// </summary>
+			private void UpdateText()
+			{
+				int pending = 0;
+				int failed = 0;
+				foreach (MessageActionData mad in m_messages.Values)
+				{
+					if (mad.State == Exchange2_ActionState.failed)
+						failed++;
+					else if (!mad.CouldBeRemoved())
+						pending++;
+				}
+
+				string counters = string.Empty;
+				if (pending > 0)
+					counters = pending + " pending";
+				if (failed > 0)
+				{
+					if (counters.Length > 0)
+						counters += ", ";
+					counters += failed + " failed";
+				}
+
+				m_text = counters.Length > 0 ? m_name + " (" + counters + ")" : m_name;
+				TreeNode.Text = Text;
+			}
 
 			#region Context Menu
 			public void SetUpContexMenu(ContextMenuStrip menu)
